In the regex editor, pasting replace/with pairs always puts them at the bottom of the grid. When the new pairs belong in the middle of the list, the user has to move them up afterwards. Let the user right-click a row header and paste the clipboard pairs directly above that row, in clipboard order. The existing Paste button should keep adding pairs at the end.

Pasting has a single path today: PasteInputRegex_Button_Click calls PasteReplaceRegexes with the grid, which reads the pairs through ExtractPairsFromClipboard and hands them to AddReplacePairsToGrid. As the comment there says, they land after the existing rows. The method has no notion of a target row, so the user cannot say where the pairs should go. That matters because replace pairs are probably applied in sequence, one working on the result of the one before, so a pair at the bottom can behave differently from the same pair further up.

The form already keeps _currentReplaceGridRow, documented as the row of the last right click on a row header that the context menu handlers act on. That is exactly the missing target, so the natural home for this is one more entry on RegexReplaceGrid_ContextMenuStrip. I create it in the constructor straight after InitializeComponent, because the menu must exist by then. I considered making the Paste button insert at the recorded row, but it would then depend on a right click the user may have made long ago. The button should stay predictable, so it keeps calling PasteReplaceRegexes with the grid alone.

PasteReplaceRegexes gains an optional row index defaulting to -1, the same "no row" value the field starts with. With -1 it goes through AddReplacePairsToGrid as before. With a real index it walks the flat list two entries at a time and inserts pair i at the index plus i. The added offset is important: inserting every pair at the same index would reverse them. Reusing this method rather than writing a second paste routine also keeps the clipboard parsing and the surrounding try/catch in one place.

Take a grid with A/a, B/b and C/c, and a clipboard holding X, x, Y, y. Today the only result is A, B, C, X, Y. If the user right-clicks the header of B, index 1, and chooses the new entry, X goes in at 1 and Y at 2, which gives A, X, Y, B, C. The button still gives A, B, C, X, Y. If the clipboard holds five entries, the integer division yields two pairs and the unpaired fifth entry is ignored. An empty clipboard should yield no complete pair, so nothing is inserted.

Right-clicking the empty placeholder row at the bottom is also fine: WinForms accepts an insert at the placeholder's own index and only refuses one after it, so the pairs end up last among the real rows. Any exception from the insert reaches the catch that already wraps the paste. A test should pin down the order of several pairs pasted above a middle row, pasting above the first row, the placeholder case, an odd number of entries, and the button still appending even after a row has been right-clicked.

@@ -47,6 +47,9 @@
         {
             _regexOptions = regex_options;
             InitializeComponent();
+
+            // Pastes at the right-clicked row, whereas the Paste button always adds to the end.
+            RegexReplaceGrid_ContextMenuStrip.Items.Add("Paste Above", null, InputReplaceGrid_PasteAbove_ToolStripMenuItem_Click);
         }
 
         #region Button Event and UI Methods
@@ -108,13 +111,37 @@
             PasteReplaceRegexes(ReplaceRegex_DataGridView);
         }
 
-        private void PasteReplaceRegexes(DoubleBufferedDataGridView grid)
+        private void InputReplaceGrid_PasteAbove_ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteReplaceRegexes(ReplaceRegex_DataGridView, _currentReplaceGridRow);
+        }
+
+        /// <summary>
+        /// Paste the replace/with pairs on the clipboard into the grid. Existing rows are kept.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="insert_row_index">Row to paste above, or -1 to paste after the existing rows</param>
+        private void PasteReplaceRegexes(DoubleBufferedDataGridView grid, int insert_row_index = -1)
         {
             try
             {
                 List<string> pastedRegex = ExtractPairsFromClipboard();
-                // Pasted pairs are added after the existing rows rather than replacing them.
-                AddReplacePairsToGrid(pastedRegex, grid);
+
+                if (insert_row_index > -1)
+                {
+                    // As when adding to the end, an odd trailing entry is dropped. Each pair goes
+                    // in one row below the previous one, which keeps the clipboard order.
+                    var numberOfRows = pastedRegex.Count / 2;
+                    for (int i = 0; i < numberOfRows; i++)
+                    {
+                        grid.Rows.Insert(insert_row_index + i, pastedRegex[(i * 2)], pastedRegex[(i * 2) + 1]);
+                    }
+                }
+                else
+                {
+                    // Pasted pairs are added after the existing rows rather than replacing them.
+                    AddReplacePairsToGrid(pastedRegex, grid);
+                }
             }
             catch (Exception ex)
             {
